When the queue finishes and the Shut down box is checked, hibernate, sleep and log off start immediately. There is no warning and no way to stop them. Shut down does get the system's own 60-second warning, but FlickFetch offers no way to abort it either. If a new address is queued just after the last download ends, the computer still goes down. The end-of-queue action should announce itself and count down for 60 seconds, with the countdown shown in the title. Clearing the Shut down box, or the queue running again, should cancel the action; for shut down that means aborting the system shut down.

Today `downloadNext` reaches `ShutDownAlert` once nothing is queued, nothing runs, the window is not starting, `checkShutDown.Checked` is set and `shutDownShown` is still false. `ShutDownAlert` sets `shutDownShown`, writes "Queue completed: " plus the box's text, and then fires the chosen action right away. For shut down that is `shutdown.exe /s /t 60`, which leaves the system's warning. For hibernate and sleep it calls `Application.SetSuspendState` straight away, and log off is `shutdown.exe /l`. Only shut down has any delay, and even there the program itself offers no way back. Nothing in the queue code ever looks at the box or the list to undo the action after it has fired.

The practical gap is clear. The action runs the moment the last row becomes Ready or Failed. A user who notices the message, or who queues one more episode a few seconds later, cannot stop hibernate, sleep or log off at all. For shut down, the only way out is running `shutdown /a` by hand. I want every action except closing FlickFetch to become a pending action. It announces itself, shows its countdown, and can be cancelled in the two ways a user would expect: clearing the Shut down box, or letting the queue run again.

I keep the wait inside the window's own thread with a `System.Windows.Forms.Timer` that ticks once a second. The name has to be written out because `System.Threading` is imported too, in the same way the file already writes `System.Threading.ThreadState`. A forms timer ticks on the UI thread, so the tick can read `checkShutDown`, walk `lstList` and call `AddLine` without `Invoke`. `downloadNext` is reached from the timer tick and from the end-of-download code, and `ShutDownAlert` is also called from the program list form. Both are probably on the UI thread, which is what creating the timer needs. A sleeping background thread would need marshalling for every check and would be harder to stop.

For shut down I keep the system's warning rather than adding a second wait in front of it. `shutdown.exe` still starts at once with the same arguments; `"/s /t " + EndActionDelay` is exactly `/s /t 60`. The countdown then runs alongside the system's warning. If the user cancels within it, I run `shutdown.exe /a`. Waiting 60 seconds first and then passing `/t 0` would drop the system notice the comment deliberately keeps. Waiting first and keeping `/t 60` would double the delay. So `endActionStarted` records that the system has already been told, and only then does a cancel abort it. For hibernate, sleep and log off the action itself waits until `endActionLeft` reaches zero.

Cancelling by the box needs care. I do not subscribe to `CheckedChanged`, because that handler most probably lives with the designer code elsewhere and may already do things of its own. Instead the tick polls the box. It cancels only on a change from checked to unchecked, tracked in `endActionChecked`. `downloadNext` only calls `ShutDownAlert` when the box is checked. The program list form's call probably happens under the same condition, but I cannot be sure. Cancelling whenever the box is merely unchecked would silently kill that path at the first tick, so I track the transition.

Cancelling because the queue runs again is checked in two places. In `downloadNext` I already have `queued` and `running` (from `numOfDownloads`). If a timer is pending and either shows work, the action is cancelled before the usual start logic, so a newly queued row stops it at once. A download started directly, without passing through the queue, probably never calls `downloadNext` until it ends. By then it is Ready and `running` is zero again. So the tick also counts running rows and looks for a "Queued" row every second. It is the same test in a loop; a shared helper for one loop is not worth it.

After a cancel, `shutDownShown` goes back to false. That flag is what stops `downloadNext` from raising the action twice. If it stayed true after a cancel caused by new work, the real end of the queue would never trigger the action. When the cancel comes from clearing the box, resetting it is harmless, because `downloadNext` also requires the box to be checked. Re-checking it means the next end of the queue acts again, which seems the honest meaning of the box.

`ShutDownAlert` gains a guard at the top: if a timer is already pending it returns. It is public and has a second caller, so two calls close together must not start two countdowns or two `shutdown.exe` runs. The `setShowCloseFF` branch stays as it is, closing immediately, since closing the program harms nothing. When none of the four actions is set, the method still only writes the completion line, as before. If starting shut down throws, which is likely on Mono or where the tool is missing, the error is logged as today and no countdown begins.

The title is the natural place for the countdown, since `updateTopic` already runs after every queue step. It still shows "(ready/count)" exactly as now. When a timer is pending it appends the box's text and the seconds left. With an empty list and nothing pending it still calls `setTopic(null)`. The tick calls `updateTopic` each second so the number moves.

Edge cases. The form may be closed while an action is pending. The tick then sees `IsDisposed` or `Disposing` and only stops the timer, so hibernate never fires for a program that is gone. A shut down already handed to the system is left to the system. When the countdown for shut down reaches zero, the tick stops the timer and does nothing more; the system is shutting down by then. `StopEndActionTimer` resets `endActionStarted` so a later cancel cannot send `/a` for a shut down that is no longer ours. The action is read from the settings when it runs, so changing the setting mid-countdown changes what happens at zero. I accept that as rare.

Example one: hibernate is chosen, the box is checked and the last of five rows becomes Ready. Today the log gets "Queue completed: " plus the box text and the machine hibernates in the same call. With the change, the log gets that line and then "Clear "<box text>" within 60 seconds to cancel.". The title suffix becomes "(5/5) <box text>: 60 s", then 59, 58 and so on. When `endActionLeft` reaches 0 the timer is disposed and `SetSuspendState(PowerState.Hibernate, false, false)` runs.

Example two: shut down is chosen and the queue ends, so `shutdown.exe /s /t 60` runs as today and the countdown starts. Twenty seconds later the user pastes an address into the queue. The next `downloadNext` or tick sees a "Queued" row, runs `shutdown.exe /a`, writes "Cancelled: <box text> (the queue runs again)" and resets `shutDownShown`. When that row finishes, the queue end raises the action again with a fresh 60 seconds. Today the shut down would have gone ahead.

Tests should pin down a few things. A pending action is not started twice by a second `ShutDownAlert`. Clearing a checked box during the countdown cancels it, and a box that was never checked does not cancel by itself. A Queued or running row cancels it and resets `shutDownShown`. For shut down, cancelling runs `/a` only while `endActionStarted` is true. The title matches today's text whenever nothing is pending. The `downloadNext` summary and the `ShutDownAlert` comment both change to say what now happens.

@@ -15,11 +15,38 @@
         #region Queue
 
         /// <summary>
+        /// Seconds the end-of-queue action can still be cancelled: the wait before hibernate, sleep
+        /// or log off, and the system's own warning before shut down.
+        /// </summary>
+        private const int EndActionDelay = 60;
+
+        /// <summary>
+        /// Ticks once a second while an end-of-queue action is pending; null when none is.
+        /// </summary>
+        private System.Windows.Forms.Timer endActionTimer;
+
+        /// <summary>
+        /// Seconds left of the pending action's wait.
+        /// </summary>
+        private int endActionLeft;
+
+        /// <summary>
+        /// True while shutdown.exe has been told to shut down, so a cancel has to abort it.
+        /// </summary>
+        private bool endActionStarted;
+
+        /// <summary>
+        /// The Shut down box as the last tick saw it; clearing a checked box cancels the action.
+        /// </summary>
+        private bool endActionChecked;
+
+        /// <summary>
         /// Starts the first "Queued" row while the queue runs, fewer than setSimDown rows are
         /// running and no address is still being looked up (the download thread), so one lookup
         /// runs at a time and the timer starts the rest. With nothing queued or running, the end
         /// of the queue closes the program (--close, or --closeifnoerrors when nothing failed) or
         /// runs the Shut down box's action once. The end is not acted on while the window starts.
+        /// A pending action is cancelled as soon as rows are queued or running again.
         /// </summary>
         private void downloadNext()
         {
@@ -31,6 +58,11 @@
                 string state = item.SubItems[3].Text;
                 if (state == s("Queued", "Jonossa")) { queued = true; }
                 if (state == s("Failed", "Epäonnistunut")) { failed = true; }
+            }
+
+            if (endActionTimer != null && (queued || running > 0))
+            {
+                CancelEndAction("the queue runs again", "jono jatkuu");
             }
 
             if (queued && runQueue && running < setSimDown && (download == null || !download.IsAlive))
@@ -96,7 +128,8 @@
         }
 
         /// <summary>
-        /// The title shows the finished rows of all rows, e.g. "FlickFetch (2/5)".
+        /// The title shows the finished rows of all rows, e.g. "FlickFetch (2/5)", followed by the
+        /// Shut down box's text and the seconds left while an end-of-queue action is pending.
         /// </summary>
         private void updateTopic()
         {
@@ -105,14 +138,16 @@
             {
                 if (item.SubItems[3].Text == s("Ready", "Valmis")) { ready++; }
             }
+            string topic = null;
             if (lstList.Items.Count > 0)
             {
-                setTopic("(" + ready + "/" + lstList.Items.Count + ")");
-            }
-            else
-            {
-                setTopic(null);
-            }
+                topic = "(" + ready + "/" + lstList.Items.Count + ")";
+            }
+            if (endActionTimer != null)
+            {
+                topic = (topic == null ? "" : topic + " ") + checkShutDown.Text + ": " + endActionLeft + " s";
+            }
+            setTopic(topic);
         }
 
         /// <summary>
@@ -150,11 +185,18 @@
 
         /// <summary>
         /// The end-of-queue action of the Shut down box or of --shutdown, --hibernate, --sleep and
-        /// --logoff. Shut down leaves the system's own 60-second warning; on Mono shutdown.exe is
-        /// not the system's tool and SetSuspendState does nothing.
+        /// --logoff. Shut down starts at once and leaves the system's own 60-second warning;
+        /// hibernate, sleep and log off wait 60 seconds first. Meanwhile clearing the Shut down box,
+        /// or rows being queued or running again, cancels the action (shut down is aborted with
+        /// shutdown.exe /a). On Mono shutdown.exe is not the system's tool and SetSuspendState does
+        /// nothing. An action already pending is not started again.
         /// </summary>
         public void ShutDownAlert()
         {
+            if (endActionTimer != null)
+            {
+                return;
+            }
             shutDownShown = true;
             if (setShowCloseFF)
             {
@@ -163,11 +205,38 @@
             }
             AddEmptyLine();
             AddLine("Queue completed: " + checkShutDown.Text, "Jono valmis: " + checkShutDown.Text, setErrorFont, setErrorColor);
+            if (setShowShutDown)
+            {
+                if (!RunEndAction())
+                {
+                    return;
+                }
+                endActionStarted = true;
+            }
+            else if (!setShowHibernate && !setShowSleep && !setShowLogOff)
+            {
+                return;
+            }
+            AddLine("Clear \"" + checkShutDown.Text + "\" within " + EndActionDelay + " seconds to cancel.", "Poista valinta \"" + checkShutDown.Text + "\" " + EndActionDelay + " sekunnin kuluessa peruaksesi.", setErrorFont, setErrorColor);
+            endActionLeft = EndActionDelay;
+            endActionChecked = checkShutDown.Checked;
+            endActionTimer = new System.Windows.Forms.Timer();
+            endActionTimer.Interval = 1000;
+            endActionTimer.Tick += endActionTimer_Tick;
+            endActionTimer.Start();
+            updateTopic();
+        }
+
+        /// <summary>
+        /// Runs the action chosen in the settings; false when it could not be started.
+        /// </summary>
+        private bool RunEndAction()
+        {
             try
             {
                 if (setShowShutDown)
                 {
-                    Process.Start("shutdown.exe", "/s /t 60");
+                    Process.Start("shutdown.exe", "/s /t " + EndActionDelay);
                 }
                 else if (setShowHibernate)
                 {
@@ -181,11 +250,99 @@
                 {
                     Process.Start("shutdown.exe", "/l");
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.AddError(ex.Message, ex.StackTrace);
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.AddError(ex.Message, ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Once a second: cancels the pending action when the box was cleared or the queue runs
+        /// again, else counts down and runs the action at zero. Shut down was started already and
+        /// only its warning is counted.
+        /// </summary>
+        private void endActionTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsDisposed || Disposing)
+            {
+                StopEndActionTimer();
+                return;
+            }
+            bool cleared = endActionChecked && !checkShutDown.Checked;
+            endActionChecked = checkShutDown.Checked;
+            if (cleared)
+            {
+                CancelEndAction("box cleared", "valinta poistettu");
+                return;
+            }
+            bool busy = numOfDownloads() > 0;
+            foreach (ListViewItem item in lstList.Items)
+            {
+                if (item.SubItems[3].Text == s("Queued", "Jonossa")) { busy = true; }
+            }
+            if (busy)
+            {
+                CancelEndAction("the queue runs again", "jono jatkuu");
+                return;
+            }
+            endActionLeft--;
+            if (endActionLeft > 0)
+            {
+                updateTopic();
+                return;
+            }
+            bool started = endActionStarted;
+            StopEndActionTimer();
+            if (!started)
+            {
+                RunEndAction();
+            }
+            updateTopic();
+        }
+
+        private void StopEndActionTimer()
+        {
+            if (endActionTimer == null)
+            {
+                return;
+            }
+            endActionTimer.Stop();
+            endActionTimer.Tick -= endActionTimer_Tick;
+            endActionTimer.Dispose();
+            endActionTimer = null;
+            endActionStarted = false;
+        }
+
+        /// <summary>
+        /// Cancels the pending action, aborting a shut down already given to the system, and lets
+        /// the next end of the queue raise the action again.
+        /// </summary>
+        private void CancelEndAction(string reason, string reasonFi)
+        {
+            if (endActionTimer == null)
+            {
+                return;
+            }
+            bool started = endActionStarted;
+            StopEndActionTimer();
+            if (started)
+            {
+                try
+                {
+                    Process.Start("shutdown.exe", "/a");
+                }
+                catch (Exception ex)
+                {
+                    Log.AddError(ex.Message, ex.StackTrace);
+                }
+            }
+            shutDownShown = false;
+            AddEmptyLine();
+            AddLine("Cancelled: " + checkShutDown.Text + " (" + reason + ")", "Peruttu: " + checkShutDown.Text + " (" + reasonFi + ")", setErrorFont, setErrorColor);
+            updateTopic();
         }
 
         #endregion Queue
